When the set of a patient's non-plan series and structure sets changes, listeners only learn that something changed. To find out which objects appeared or disappeared, each listener has to keep its own copy of the previous set and compare it with the new one. That duplicates work the business layer already does when it compares the old and new sets.

The update notification should say which objects joined the set and which left it. Existing subscribers must keep working unchanged, and the notification must still not fire when nothing changed for the patient.

After every one of the five data-model events it listens to, `NonPlanObjectsBL` recomputes the non-plan set with `Evaluate()`. It then compares the result with `Objects` using `SetEquals`. Only when the two differ does it store the new set and raise `NonPlanObjectsUpdated`, and it raises it with `EventArgs.Empty`. The comparison therefore already knows that the sets differ, but the information about how they differ is thrown away. The patient view model hands this object to `NonPlanObjects_VM`, which probably subscribes to the event. A view model like that either rebuilds its whole list from `Objects` on every update or keeps a shadow copy to diff against. Both are needless when the business layer can say exactly what moved.

I want the event to carry two sets, the objects that were added and the objects that were removed. The obvious alternative is to change the event type to `EventHandler<T>` with a dedicated args type. The class implements `INonPlanObjectsBL`, which is defined elsewhere and very likely declares the event as a plain `EventHandler`. Changing the type here would stop the class from matching the interface, and it would change what existing subscribers bind to. So the event keeps its declared type, and what changes is the object passed as `_e`.

That object is a new `EventArgs` subclass, `NonPlanObjectsUpdatedEventArgs`, with read-only `Added` and `Removed` properties of type `HashSet<IDataCommon>`. This matches the type of `Objects`. Subscribers that ignore `_e` behave exactly as before. Subscribers that care can test `_e is NonPlanObjectsUpdatedEventArgs` and use the two sets.

In `DataModel_Changed` I replace the `SetEquals` test with two differences. `added` is a copy of the freshly evaluated set with the old `Objects` removed through `ExceptWith`. `removed` is the reverse. Two sets are equal exactly when both differences are empty, so the condition `added.Count > 0 || removed.Count > 0` fires in precisely the cases where `!objects.SetEquals(Objects)` did. The existing comment about not firing for unrelated events stays true and only needs rewording. Both sets are fresh `HashSet` instances and never `Objects` itself. A listener that modifies them therefore cannot corrupt the stored state. `Objects` is still replaced wholesale before the event is raised, so a handler that reads `Objects` sees the new set, as today.

Here is an example. Suppose `Objects` is {SS1, S1, S2}. A plan for this patient is added that uses SS1, and SS1 has contours on images of S1. `Evaluate()` now gives {S2}. Today the event fires with `EventArgs.Empty`. With the change it fires with `Added` empty and `Removed` = {SS1, S1}. If a structure set SS2 for the patient is then added with no plan, `Evaluate()` gives {S2, SS2}, and the event fires with `Added` = {SS2} and `Removed` empty. If a series is added for another patient, both differences are empty and nothing fires, again as today.

Some edge cases need care. A single event can both add and remove objects, for example a `DataChanged` that moves a plan from one structure set to another. Both sets are then non-empty in the same notification. That is correct and is why the args carry both sets rather than a single kind flag. The constructor computes `Objects` without raising the event, so there is no "initial" notification to describe. `Release` is untouched. The differences rely on the default equality of `IDataCommon`, the same equality that `Evaluate`'s own `HashSet` and the former `SetEquals` used, so identity semantics do not shift.

Comments also need attention. The file header says the class "tells listeners when that set changes". It should now say that it also tells them what joined and left. The event itself gets a summary saying what its args are, so a subscriber knows to cast. The new args class gets a short summary in the file's style.

A test should pin down several things. First, an update that only removes objects reports them in `Removed` and leaves `Added` empty. Second, an update that only adds objects does the reverse. Third, an event that leaves the patient's set untouched raises nothing. Fourth, the union of `Added` with the old set minus `Removed` equals the new `Objects`. It is also worth checking that a handler subscribed through a plain `EventHandler` still receives the call, and that `_e` is the new args type rather than `EventArgs.Empty`.

Nothing else in the class needs to change. `GetNewestDateTime` and `Evaluate` keep their behaviour, and callers that only call `Release` or read `Objects` notice no difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one patient, the set of structure sets and series that no plan of that patient uses,
- * and tells listeners when that set changes. The set is computed on construction and again after
+ * and tells listeners when that set changes, naming the objects that joined it and the objects that
+ * left it. The set is computed on construction and again after
  * each of five data-model events, which stay subscribed until Release. A structure set counts as
  * used when a plan of the patient points to it, and a series when one of its images carries a
  * contour of such a structure set.
@@ -21,6 +22,23 @@
   }
 
   /// <summary>
+  /// Passed with NonPlanObjectsUpdated: the objects that joined and the objects that left a
+  /// patient's set of non-plan objects in that update. A single update may do both.
+  /// </summary>
+  public class NonPlanObjectsUpdatedEventArgs : EventArgs
+  {
+    public NonPlanObjectsUpdatedEventArgs(HashSet<IDataCommon> _added, HashSet<IDataCommon> _removed)
+    {
+      Added = _added;
+      Removed = _removed;
+    }
+
+    public HashSet<IDataCommon> Added { get; }
+
+    public HashSet<IDataCommon> Removed { get; }
+  }
+
+  /// <summary>
   /// A patient's series and structure sets that no plan references: structure sets no plan uses
   /// and series none of whose images a plan's structure set was drawn on.
   /// </summary>
@@ -38,6 +56,10 @@
       Objects = Evaluate();
     }
 
+    /// <summary>
+    /// Fires when Objects changes; the event arguments are a NonPlanObjectsUpdatedEventArgs naming
+    /// what was added and what was removed.
+    /// </summary>
     public event EventHandler NonPlanObjectsUpdated;
 
     public HashSet<IDataCommon> Objects { get; private set; }
@@ -62,12 +84,16 @@
     private void DataModel_Changed(object _sender, EventArgs _e)
     {
       var objects = Evaluate();
-      // Comparing the sets first keeps NonPlanObjectsUpdated from firing when an event changed
-      // nothing for this patient.
-      if (!objects.SetEquals(Objects))
+      var added = new HashSet<IDataCommon>(objects);
+      added.ExceptWith(Objects);
+      var removed = new HashSet<IDataCommon>(Objects);
+      removed.ExceptWith(objects);
+      // Nothing added and nothing removed means the sets are equal, which keeps
+      // NonPlanObjectsUpdated from firing when an event changed nothing for this patient.
+      if (added.Count > 0 || removed.Count > 0)
       {
         Objects = objects;
-        NonPlanObjectsUpdated?.Invoke(this, EventArgs.Empty);
+        NonPlanObjectsUpdated?.Invoke(this, new NonPlanObjectsUpdatedEventArgs(added, removed));
       }
     }
 
